Every cash machine pays out a random amount with fixed bounds of 20 and 60, in any whole number, so a visitor can walk away with 37. Scenery authors cannot make a small kiosk that gives little or a bank machine that gives more, and no machine can stick to round sums as real ones do. Let each machine have its own lower and upper payout limits and its own note value, with payouts always being whole notes. Machines that set none of these must keep paying exactly as they do today.

The payout is decided by one line in debitMoney, which asks RandomGenerator for a value with the literals 20 and 60. Everything after it works on that number: it is added to moneyWithdrawn, a customer is counted, the event is raised, and the same amount is returned. UseCashMachineBehaviour adds the returned value to the person's money. So the draw is the only spot where the size of a withdrawal is settled, and because its bounds are literals, every machine prefab behaves the same whatever it looks like.

The class already has a public field, cashMachineGO, which looks like something assigned per prefab in the Unity inspector. That is the natural home for tuning values too: a lower limit, an upper limit and a note value, with initialisers of 20, 60 and 1. Existing prefabs hold no value for the new fields, so they should pick up those initialisers. I leave the three fields without the Serialized attribute that moneyWithdrawn carries, since they describe the kind of machine and not its state in a park, and the saved data has no need of them.

For whole notes I see two ways. One is to draw an amount as now and round it to a multiple of the note value. That skews the odds near the ends, because the highest multiple may collect very few of the drawn values, and rounding down can fall below the lower limit. The other is to draw the number of notes and multiply. Each count within the bounds then gets the same treatment from the generator, and no correction afterwards is needed. I take the second.

The bounds in notes come from integer arithmetic: the lower limit is rounded up to the next whole note and the upper one is rounded down. With the defaults this gives (20 + 1 - 1) / 1 = 20 and 60 / 1 = 60, so the generator still receives 20 and 60, and the result is multiplied by 1. That is the same single draw with the same arguments, which is what keeps untouched machines identical, including whatever sequence the generator produces.

With a note value of 20 and the same limits, the bounds become 39 / 20 = 1 and 60 / 20 = 3. The present line can give 37 for such a machine; the new draw can only give 20 or 40, plus 60 if the generator treats its upper bound as inclusive. I do not know which convention RandomGenerator follows, so I pass the upper bound through unchanged and describe the field as the limit given to the draw, not as a sum that is certain to occur.

Some settings leave no room for a draw. Limits of 25 and 28 with notes of 10 give a first count of 3 and a last count of 2, because no multiple of ten lies between them. Rather than hand the generator an inverted range, I return the smallest whole-note sum that meets the lower limit, here 30. That exceeds the upper limit, but by choice: whole notes and the lower limit win, and the field comment says so. Equal limits, such as 40 and 40 with notes of 10, follow the same route and always pay 40. A note value of zero or less would break the division, so it counts as 1.

debitMoney keeps its signature and float return type, so the existing call needs no change. The total, the customer count and the event all still receive the same amount the visitor gets, because the drawing moves into a helper and nothing else in the method shifts. The description at the top of the file should mention the limits and the note value, since the payout is no longer one fixed range.

A test should pin the defaults first: with a seeded generator, the amounts ought to match direct calls with 20 and 60. Then it should check that notes of 20 yield only multiples of 20 that are at least 20, that 25 and 28 with notes of 10 yield 30, that a note value of 0 behaves like 1, and that moneyWithdrawn grows by precisely what debitMoney returns.

@@ -1,5 +1,6 @@
 /*
- * A shop whose use pays out a random cash amount and adds it to a running total that appears in
+ * A shop whose use pays out a random cash amount, drawn in whole notes between limits that can be
+ * set per machine, and adds it to a running total that appears in
  * its stats line. Each time decorators spawn, it rebuilds one visual attachment for each connected
  * path side. It uses a plain ShopSettings created on first request and admits fewer than four
  * people on its block.
@@ -9,6 +10,23 @@
 public class CashMachine : Shop
 {
 	public GameObject cashMachineGO;
+
+	/// <summary>
+	/// Lower limit of a single payout. It is rounded up to a whole number of notes.
+	/// </summary>
+	public int minWithdrawal = 20;
+
+	/// <summary>
+	/// Upper limit given to the random draw of a single payout. It is rounded down to a whole
+	/// number of notes. If that leaves nothing to choose from, the smallest whole-note amount
+	/// that reaches minWithdrawal is paid, even when it lies above this limit.
+	/// </summary>
+	public int maxWithdrawal = 60;
+
+	/// <summary>
+	/// Every payout is a multiple of this value. Values below 1 count as 1.
+	/// </summary>
+	public int noteValue = 1;
 
 	private ShopSettings shopSettings;
 
@@ -31,11 +49,26 @@
 	{
 		// Each call draws a new amount, adds it to the total, counts a customer and raises the
 		// money-withdrawn event.
-		int amount = RandomGenerator.Instance().Range(20, 60);
+		int amount = drawWithdrawalAmount();
 		moneyWithdrawn += amount;
 		increaseCustomersCount();
 		EventManager.Instance.RaiseOnMoneyWithdrawn(amount);
 		return amount;
+	}
+
+	private int drawWithdrawalAmount()
+	{
+		// The number of notes is drawn instead of the amount, so that every possible payout is a
+		// whole number of notes without rounding the result afterwards.
+		int note = Mathf.Max(1, noteValue);
+		int minNotes = (minWithdrawal + note - 1) / note;
+		int maxNotes = maxWithdrawal / note;
+		if (maxNotes <= minNotes)
+		{
+			// The limits leave no choice, so the lower one decides.
+			return minNotes * note;
+		}
+		return RandomGenerator.Instance().Range(minNotes, maxNotes) * note;
 	}
 
 	private void spawnAttachments()
